The data access for wellness surveys can only link a survey to one program per call, and its answer is a bare number in which 0 means either that the call failed or that the database really returned 0. Anyone who needs to assign surveys to a batch of programs must loop by hand and still cannot tell which ones went wrong. We want to hand over several programs at once and learn, program by program, whether the assignment completed and what it returned. One failing program must not stop the rest. Existing single assignments must behave exactly as before.

AssignSurveyDetail takes one ProgramMaster, runs the assignment procedure for it and returns a long. That long starts at 0, is overwritten by long.TryParse when the call comes back, and stays 0 when the call throws, because the catch block only logs. The comment beside the parse says it openly: 0 stands for both a failure and a real zero. For a single assignment that is tolerable. For a batch it is not, because the whole point of a batch answer is to know which entries need another attempt.

The cause is the return type rather than the database call. At the moment of parsing, the code does know whether it received a whole number, since TryParse returns a bool, but that bool is dropped. The catch block likewise knows that something threw and can only say so in the log. So the information I need already exists inside the method, and it has to be carried out of it alongside the number.

I could write a loop that calls AssignSurveyDetail and collects the longs, but that would just spread the ambiguity over a list. I could also use a marker such as -1 for failure, but nothing here tells me that the procedure never returns -1 itself, and the controller that awaits AssignSurveyDetail gets 0 on failure today. Changing that meaning would be a silent break. A small outcome class holding the program, a Completed flag and the ReturnValue avoids both problems.

The shape I settle on is one private method, RunAssignSurveyDetail, that owns the procedure call and fills in an outcome. AssignSurveyDetail awaits it and returns only ReturnValue, so its signature and its numbers stay what they are. The new public AssignSurveyDetailList awaits it once per entry and returns the outcomes. With a single place for the parameters and the parsing, the single and the batch route cannot drift apart.

Three concrete values show the difference. If the procedure answers "42", the present code returns 42; afterwards AssignSurveyDetail still returns 42, and the batch outcome has Completed true and ReturnValue 42. If it answers "abc", the present code returns 0, and if it answers "0" the present code also returns 0. Afterwards AssignSurveyDetail still gives 0 for both, but the batch outcome has Completed false for "abc" and Completed true for "0", each with ReturnValue 0. A call that throws ends like "abc", plus the log entry it already gets.

I name the flag Completed on purpose. It says that the call ran and handed back a whole number, not that the business rule was satisfied. The procedure may well use 0 or some other number to say that an assignment was refused; that still has to be checked in the procedure itself, and the caller has ReturnValue to judge it by. Claiming success in the flag would promise more than this class can know.

Failures need to stay local to one entry. Because the try and catch sit inside RunAssignSurveyDetail, an exception for the second of three programs is logged, yields an outcome with Completed false, and the loop goes on to the third. A null entry takes the same path, since reading its Id throws inside that try. A null list would throw in the foreach itself, so the batch method has its own catch that logs and returns the empty list, which matches how the class treats errors elsewhere. This also means the batch is not all or nothing: programs that were assigned before a failure stay assigned, and the remarks on the method should say so.

I run the entries one after another instead of starting them together with Task.WhenAll. Order then follows the input without extra work, and a long list does not open many database calls at once. The price is elapsed time on large batches, which I accept for an assignment action. I also do not merge repeated programs: each entry carries its own survey and organisation ids, so two entries with the same program can be legitimate, and every entry gets exactly one outcome. The file comment has to change too, as it speaks of two methods and of an empty list or 0 as the only results of a failure.

A test should pin down that three programs, the middle one failing, give three outcomes in input order with Completed true, false, true, and that each outcome refers to the ProgramMaster it came from. It should also fix the "0" against "abc" distinction for the batch, and that AssignSurveyDetail returns 42, 0 and 0 for "42", "0" and "abc". An empty list and a null list should both give an empty result. Since the class builds its own connection object, such tests probably need a test database with a stand-in procedure.

@@ -2,8 +2,10 @@
  * Reads and writes survey assignments for the wellness module through two stored procedures.
  * GetAssignedSurveyList passes the survey, organisation and employee ids from its input and
  * returns the matching rows. AssignSurveyDetail links a survey to a program record and takes the
- * acting user from SecuritySession. Both catch and log every exception and return an empty list or
- * 0 instead of throwing.
+ * acting user from SecuritySession. AssignSurveyDetailList does the same for several programs and
+ * reports an outcome for each of them. All catch and log every exception instead of throwing: the
+ * reads return an empty list, a single assignment returns 0, and a batch marks the program as not
+ * completed and carries on with the next one.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,24 @@
         private readonly IConfiguration _configuration;
         private const string _pGetSurveylist = "[sWellness].[pGetMySurveylist]";
         private const string _pAssignSurveyDetail = "[sWellness].[pAssignSurveyDetail]";
+
+        /// <summary>
+        /// What became of the survey assignment for one program.
+        /// </summary>
+        public class ProgramAssignOutcome
+        {
+            public ProgramMaster Program { get; set; }
+
+            /// <summary>
+            /// True when the procedure ran and returned a whole number, which may be 0.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// The number the procedure returned, or 0 when Completed is false.
+            /// </summary>
+            public long ReturnValue { get; set; }
+        }
 
         public SurveyDA(IOptions<ConnectionStrings> strConnectionString, IWebHostEnvironment env, IConfiguration configuration)
         {
@@ -64,7 +84,35 @@
 
         public async Task<long> AssignSurveyDetail(ProgramMaster input)
         {
-            long result = 0;
+            // Only the number is passed on, so 0 stands for both a failure and a real zero.
+            var outcome = await RunAssignSurveyDetail(input);
+            return outcome.ReturnValue;
+        }
+
+        /// <summary>
+        /// Assigns surveys to several programs, one after another, and returns one outcome per
+        /// entry in the order given. A failed entry does not stop or undo the others.
+        /// </summary>
+        public async Task<List<ProgramAssignOutcome>> AssignSurveyDetailList(List<ProgramMaster> inputs)
+        {
+            List<ProgramAssignOutcome> outcomes = new List<ProgramAssignOutcome>();
+            try
+            {
+                foreach (var input in inputs)
+                {
+                    outcomes.Add(await RunAssignSurveyDetail(input));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return outcomes;
+        }
+
+        private async Task<ProgramAssignOutcome> RunAssignSurveyDetail(ProgramMaster input)
+        {
+            ProgramAssignOutcome outcome = new ProgramAssignOutcome { Program = input };
             try
             {
                 // The procedure's scalar comes back as text and is parsed below.
@@ -73,16 +121,17 @@
                     clConnObj.GetSqlParam("@rAssignSurveyId", SqlDbType.Int, input.AssignSurveyId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, input.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
-                // TryParse sets result to 0 when the text is null or not a whole number, so 0
-                // stands for both a failure and a real zero. For example, "42" gives 42 and "abc"
-                // gives 0.
-                long.TryParse(value, out result);
+                // TryParse gives 0 when the text is null or not a whole number; Completed tells
+                // that apart from a real zero. For example, "0" completes with 0, while "abc"
+                // gives 0 and does not complete.
+                outcome.Completed = long.TryParse(value, out long parsed);
+                outcome.ReturnValue = parsed;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
-            return result;
+            return outcome;
         }
     }
 }
